When a booster is opened, every card has to be clicked one at a time before the spread can be closed. For three to five cards that is a chore, especially for players who open many boosters in a row. There is no way to reveal the remaining cards at once.

Once the cards have landed, a right click anywhere should reveal every card that is still hidden. Each card should use the same fade-out and rarity label as a single click. A normal left click should then close the spread as it does now.

Today the screen reveals cards only one at a time. The class header says that clicking a card plays a reveal that fades its back away and shows its rarity. A per-card flag records that the card is revealed and blocks a second reveal. UpdateOpeningBoosters closes the spread on a left mouse press only when AllCardsClicked holds and mCardsLanded is set. Nothing else sets the per-card flags, so a five-card booster needs five separate clicks before the closing click does anything. The gap is the lack of any shortcut. Each individual step already works.

I want the shortcut to do exactly what a single card click does, so the two paths cannot drift apart. The new public method RevealAllCards walks the five cards. For each one whose flag is still false and whose GameObject is active, it sets the flag first and then starts DoSpriteRevealFX with that card's back and rarity label. Setting the flag before starting the coroutine matches the order a click uses, so a later left click on a card revealed this way does nothing. A later right click does nothing either. The code is written out per card, like the rest of the class, rather than indexed through arrays the class does not have.

I considered refactoring the card switch in Clicked into a shared helper and looping over it. That would move a large block for little gain and double the size of the work. I also considered a dedicated on-screen button. That needs a new scene object and name wiring, and the header comment suggests the screen is driven by clicks on the items themselves. A right mouse press checked in UpdateOpeningBoosters sits next to the existing left-press check. It needs no new scene object.

The trigger is guarded by Input.GetMouseButtonDown(1), mCardsLanded and !AllCardsClicked(). Gating on mCardsLanded means the right click has no effect while the cards are still flying. Before any booster is opened, mCardsLanded is false, and after the closing click it is probably reset by StopCoroutines, so a stray right click outside a spread is ignored. Testing !AllCardsClicked() avoids a pointless call once everything is already revealed. The activeSelf check inside RevealAllCards matters for three- and four-card boosters. AllCardsClicked counts inactive cards as clicked, but DoSpriteRevealFX activates the rarity label it is given. Calling it for a hidden spare card would make a stale label appear with no card above it.

Take a three-card booster where the player has already clicked Card1. With the present code, a right click does nothing. The player must click Card0 and Card2, then left-click once more to close. With the new code, one right click starts the reveal on Card0 and Card2 and sets their flags. Card3 and Card4 are inactive and skipped. AllCardsClicked becomes true, so the next left click closes the spread. For a fresh five-card spread, a right click sets all five flags and starts five reveals side by side.

There is one edge case to note. If both buttons are pressed in the same frame, the reveal check runs first and sets every flag, so the left-press check passes in that same frame. The spread then closes at once, and StopCoroutines ends the reveals. That matches what already happens when a player clicks the last card and immediately clicks again, so I accept it rather than add extra state.

Several comments need updating. The class header should mention the right click and say that closing uses a left click. The doc comment on the per-card flags should say that RevealAllCards sets them too. The summary of UpdateOpeningBoosters should describe the new press. The shop and main-menu returns, the closing sequence and the order of StopCoroutines before ClearScreen all stay as they are.

A test should open a three-card booster and right-click before landing, expecting no flags set. It should then right-click after landing, expecting flags 0 to 2 set, flags 3 and 4 false, and rarity labels 3 and 4 still inactive. After that, it should confirm that a left press closes the spread. A second case should reveal one card by clicking, then right-click, and check that the already revealed card is not started again.

@@ -5,9 +5,10 @@
  * OnBoosterOpened updates the owned counts, fills in the received cards and records them, and
  * starts OpenBooster. OpenBooster darkens the screen, locks the other buttons and flies three to
  * five cards out from a shared origin. Clicking a card plays a reveal that fades its back away and
- * shows its rarity, and per-card flags track which cards are revealed. UpdateOpeningBoosters
- * closes the spread on a click once every shown card is revealed and landed, then returns the next
- * game state from the shop and main menu flags.
+ * shows its rarity, and per-card flags track which cards are revealed. Once the cards have landed,
+ * a right click reveals every card still hidden in one go. UpdateOpeningBoosters closes the spread
+ * on a left click once every shown card is revealed and landed, then returns the next game state
+ * from the shop and main menu flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,8 +95,8 @@
 	private	bool			mClickedGoShop;
 	
 	/// <summary>
-	/// Per-card reveal flags. A set flag blocks a second reveal of that card, and AllCardsClicked
-	/// needs the flag of every active card.
+	/// Per-card reveal flags, set by a click on the card or by RevealAllCards. A set flag blocks a
+	/// second reveal of that card, and AllCardsClicked needs the flag of every active card.
 	/// </summary>
 	private	bool			mClickedCard0;
 	private	bool			mClickedCard1;
@@ -773,6 +774,40 @@
 		return value1 && value2 && value3 && value4 && value5;
 	}
 	
+	/// <summary>
+	/// Starts the reveal of every shown card that is not revealed yet, exactly as a click on each
+	/// of them would. Inactive cards are skipped, so in three and four card boosters the spare
+	/// cards and their rarity labels stay hidden.
+	/// </summary>
+	public void RevealAllCards()
+	{
+		if(!mClickedCard0 && mCard0.gameObject.activeSelf)
+		{
+			mClickedCard0 = true;
+			StartCoroutine(DoSpriteRevealFX(mCardBack0, mRarity0));
+		}
+		if(!mClickedCard1 && mCard1.gameObject.activeSelf)
+		{
+			mClickedCard1 = true;
+			StartCoroutine(DoSpriteRevealFX(mCardBack1, mRarity1));
+		}
+		if(!mClickedCard2 && mCard2.gameObject.activeSelf)
+		{
+			mClickedCard2 = true;
+			StartCoroutine(DoSpriteRevealFX(mCardBack2, mRarity2));
+		}
+		if(!mClickedCard3 && mCard3.gameObject.activeSelf)
+		{
+			mClickedCard3 = true;
+			StartCoroutine(DoSpriteRevealFX(mCardBack3, mRarity3));
+		}
+		if(!mClickedCard4 && mCard4.gameObject.activeSelf)
+		{
+			mClickedCard4 = true;
+			StartCoroutine(DoSpriteRevealFX(mCardBack4, mRarity4));
+		}
+	}
+	
 	
 	/// <summary>
 	/// Hides the cards and rarity labels, stops every coroutine and resets the landing and card
@@ -798,6 +833,7 @@
 	}
 	
 	/// <summary>
+	/// Once the cards have landed, a right mouse press anywhere reveals every card still hidden.
 	/// Once the reveal is finished, a left mouse press anywhere closes the spread. StopCoroutines
 	/// must run before ClearScreen starts, because its StopAllCoroutines would otherwise stop the
 	/// fade too. The shop flag wins over the main menu flag; if neither is set, the state stays
@@ -805,6 +841,12 @@
 	/// </summary>
 	public EGameState UpdateOpeningBoosters()
 	{
+		//right click reveals every card still hidden, once they have landed
+		if(Input.GetMouseButtonDown(1) && mCardsLanded && !AllCardsClicked())
+		{
+			RevealAllCards();
+		}
+		
 		//if clicked and all cards are already revealed
 		if(Input.GetMouseButtonDown(0) && AllCardsClicked() && mCardsLanded)
 		{
